Since the company settings moved to key-value rows, EMPRESAS survives only as a compatibility view, and it is incomplete. It offers three fixed settings, so anything that reads another former column, such as UltimaVersion, fails. We want a newly created view to offer every column the wide table had at 1.804, in its order, with UltimaVersion reading 1.0 where a company has none. Converted settings must also keep their declared names whatever letter case or culture is in play, so that the view finds them. An EMPRESAS that already exists stays untouched.

CreateCompaniesView exists so that code written against the wide table can go on reading EMPRESAS after the data has moved to one row per company and setting. Today its column list is an array of three names written by hand: Descripcion, EtiquetaCentro and EtiquetaUbicacion. Codigo comes in front of them, and nothing else is offered.

That list is narrower than the table it stands in for. UltimaVersion is declared among the wide columns, with CurrentVersion 1.1, a default of "1.0" and IsNotNull set, yet the view has no such column. A query that names it works against the old table and fails against the view. The cause is that the layout is stated twice, once as column declarations and once as the array in the view, and nothing ties the two together.

The smallest repair is to type the missing names into the array. I decide against it, because that leaves the same two lists to drift apart again. The constructor already computes the right answer: it filters m_columns with IsActiveAtVersion(1.804) and hands the result to the first name entry. I keep that array in a field, m_wideColumns, pass the same array to the entry, and let the view be built from it.

I could read the columns back from m_tableNames[0] instead, since the view already takes its name from there. A field of this class says more plainly what the array is for, and it does not make the view depend on how the name entry holds what it is given. The field has to be set before m_columns is replaced by the fresh list. The comment at that point claims that the wide columns remain only in the first entry, so it needs correcting too.

With the array as the source, the select list is one expression per wide column. The company code becomes c.Codigo, and every other column becomes the correlated subselect that is used now. The result is Codigo, Descripcion, EtiquetaUbicacion, EtiquetaCentro, FormatoNombre, UltimaVersion. The two label columns therefore swap places compared with today's view. Readers probably select by name, and the new order is that of the table they were written for, but a reader that goes by position is worth looking for.

UltimaVersion needs more than a plain subselect. In the wide table it can never be null, because it is declared not null with a default. In the key-value table a company can simply lack that row, and the subselect then yields NULL, which a reader of the old table has no reason to expect. I wrap that one column in COALESCE with the same default, and I put the name and the default in constants that the column declaration uses as well, so the two cannot disagree.

I take constants rather than asking each column for its DefaultValue while building the view. Only this one column needs a fallback, and a general mechanism would have to settle how defaults of other data types are written as SQL text. COALESCE is standard SQL, though the engines the program supports should still be checked with it, particularly since Valor is redeclared with Length 0 from 1.809.

Take a company 001 with an UltimaVersion row holding 1.7, and a company 002 whose only row is Descripcion with the value Norte. Under the present lines, selecting UltimaVersion from the view is an error for both, because the column does not exist. Under the new lines 001 gives 1.7 and 002 gives 1.0. Descripcion for 002 is Norte before and after, and its EtiquetaCentro is NULL before and after.

FormatoNombre is the one column whose type differs from the wide table. There it is a Bool, while the view can only give the text held in Valor. I leave it as stored. Turning it back into a boolean in SQL means knowing exactly how ParseValue writes such values, and a wrong guess would give a wrong answer silently. The remark on the method says this, so a reader knows to interpret the text.

A complete view is of little use if the rows beneath it carry names it does not look for, and this is where AdaptTableData comes in. It takes the setting name from m_dr.GetName(i), that is, in whatever letter case the database reports, and checks it against the declared names ignoring case. The view compares Nombre with the declared spelling. If a database reports DESCRIPCION, the row is stored under that name, and with a case-sensitive collation the view returns NULL for Descripcion although the value is there.

The check itself has a second weakness, because it uses CurrentCultureIgnoreCase. Under Turkish culture the i in Descripcion and the I in DESCRIPCION are not treated as the same letter, so the comparison is false and the setting is dropped from the conversion altogether. Under the new lines both situations produce a setting named Descripcion with its value, whatever the culture.

The fix is simpler than a better comparison. The query selects exactly the listed columns, in list order, so field i of the result is column i of the list. I materialise the names once into a list, walk it by index, and pair each declared name with the value at the same position. The lazy sequence that each Any call evaluated again goes away, and no name matching is left to go wrong. Where the database already reports the declared spelling, the resulting rows are the same as now.

Two limits are deliberate. If anything called EMPRESAS already exists, the method still returns true and creates nothing, so a view made earlier with three settings stays as it is. Replacing it would mean dropping an object that might be the real table, and that is no risk to take inside a creation step. Likewise, rows already converted under another spelling are not renamed. Matching names without regard to case in the view could make a subselect return two rows where both spellings exist, so I leave the comparison exact.

Tests should pin down the column names and their order in a newly created view, the 1.0 fallback both for a missing UltimaVersion row and for one whose Valor is null, and NULL for any other missing setting. They should also cover a second call that leaves the existing object alone. For the conversion, a reader that reports upper-case field names, run once under Turkish culture, should give the declared names with every value present. The existing readers of the view deserve a run too, mainly because of the changed column order.

@@ -3,8 +3,9 @@
  * column per setting, and from 1.804 a renamed key-value table with one row per company and
  * setting name. The constructor records both shapes as successive name entries and assigns Adapt,
  * which turns rows of the earlier table into key-value rows. CreateCompaniesView puts the earlier
- * name back as a view over the new rows. The first name entry captures m_tableName and the columns
- * as they stand when it is added, so the order of the constructor's steps matters.
+ * name back as a view over the new rows, with every column the wide table had at 1.804; the wide
+ * columns are kept in m_wideColumns for it. The first name entry captures m_tableName and the
+ * columns as they stand when it is added, so the order of the constructor's steps matters.
  */
 #region Imports
 
@@ -24,6 +25,19 @@
 
 namespace TelneBex.Database.SystemTables {
     public class CompaniesTable : KeyValueTable {
+
+        #region Fields
+
+        // The wide table never held a null UltimaVersion: a company without one had this default.
+        // The column declaration and the view share both values.
+        const string LastVersionField = "UltimaVersion";
+        const string InitialVersion = "1.0";
+
+        // The columns of the wide table active at 1.804, company code included. The view that
+        // stands in for that table is built from them.
+        readonly DBColumn[] m_wideColumns;
+
+        #endregion
 
         public CompaniesTable(SoftwareType software) : base(software, "EMPRESAS") {
             m_companyField = "Codigo";
@@ -31,15 +45,16 @@
             m_columns = new List<DBColumn>();
             AddDefaultColumns();
             AddDefaultColumns1_1();
+            m_wideColumns = m_columns.Where(c => c.IsActiveAtVersion(1.804)).ToArray();
             m_tableNames = new List<DBTableName>();
             m_tableNames.Add(
                 new DBTableName(
                     m_tableName, 1.0, IsSystemTable, DatabaseGroup,
-                    m_columns.Where(c => c.IsActiveAtVersion(1.804)).ToArray())
+                    m_wideColumns)
             );
             ChangeName1_804();
-            // A fresh list follows the rename, so the wide columns remain only in the array the
-            // first entry already holds, and the key-value columns start from an empty list.
+            // A fresh list follows the rename, so the wide columns remain only in m_wideColumns,
+            // which the first entry was given, and the key-value columns start from an empty list.
             m_columns = new List<DBColumn>();
             AddCustomColumns(1.804);
             Adapt = AdaptTableData;
@@ -76,7 +91,7 @@
 
         void AddDefaultColumns1_1() {
             AddColumn(new DBColumn() {
-                Name = "UltimaVersion", DataType = DbType.String, Length = 7, CurrentVersion = 1.1, DefaultValue = "1.0", IsNotNull = true
+                Name = LastVersionField, DataType = DbType.String, Length = 7, CurrentVersion = 1.1, DefaultValue = InitialVersion, IsNotNull = true
             });
         }
 
@@ -119,24 +134,50 @@
         }
 
         /// <summary>
-        /// EMPRESAS, the wide table of before 1.804, as a view of this table with the columns its
-        /// readers still select (GeneralReport, Privileges, StatesManager), where no table of that
-        /// name is left. A view takes no parameters: the setting names stand in it as text.
-        /// </summary>
+        /// EMPRESAS, the wide table of before 1.804, as a view of this table for its remaining
+        /// readers (GeneralReport, Privileges, StatesManager), where no table of that name is left.
+        /// It has every column the wide table had at 1.804. A view takes no parameters: the setting
+        /// names stand in it as text.
+        /// </summary>
+        /// <remarks>
+        /// Settings come out as the text stored in Valor, so FormatoNombre is text here and not the
+        /// Bool it was in the wide table.
+        /// </remarks>
         public bool CreateCompaniesView(IDB transaction) {
             // The first entry holds the pre-1.804 name while m_tableName now holds the key-value
             // name, so the view takes the old name and reads from the new table. If anything of
-            // that name already exists, nothing is created and true is returned.
+            // that name already exists, nothing is created and true is returned; a view made
+            // earlier with fewer columns stays as it is.
             string view = m_tableNames[0].Name;
             if (transaction.TransactionTableExists(view)) {
                 return true;
             }
-            // For Descripcion this yields (SELECT v.Valor FROM EMPRESA_CONFIGURACION v WHERE
-            // v.Codigo = c.Codigo AND v.Nombre = 'Descripcion') AS Descripcion, which is NULL for
-            // a company without that setting.
-            IEnumerable<string> columns = new[] { "Descripcion", "EtiquetaCentro", "EtiquetaUbicacion" }
-                .Select(c => "(SELECT v.Valor FROM " + m_tableName + " v WHERE v.Codigo = c.Codigo AND v.Nombre = '" + c + "') AS " + c);
-            return transaction.TransactionalNonQuery("CREATE VIEW " + view + " AS SELECT c.Codigo, " + string.Join(", ", columns) + " FROM (SELECT DISTINCT Codigo FROM " + m_tableName + ") c");
+            return transaction.TransactionalNonQuery(BuildCompaniesViewQuery(view));
+        }
+
+        /// <summary>
+        /// One row per company, with the columns in the order of the wide table: Codigo,
+        /// Descripcion, EtiquetaUbicacion, EtiquetaCentro, FormatoNombre, UltimaVersion.
+        /// </summary>
+        string BuildCompaniesViewQuery(string view) {
+            IEnumerable<string> columns = m_wideColumns
+                .Select(c => c.Name == m_companyField ? "c." + c.Name : SettingAsColumn(c.Name));
+            return "CREATE VIEW " + view + " AS SELECT " + string.Join(", ", columns) +
+                " FROM (SELECT DISTINCT " + m_companyField + " FROM " + m_tableName + ") c";
+        }
+
+        /// <summary>
+        /// For Descripcion this yields (SELECT v.Valor FROM EMPRESA_CONFIGURACION v WHERE
+        /// v.Codigo = c.Codigo AND v.Nombre = 'Descripcion') AS Descripcion, which is NULL for a
+        /// company without that setting. Only UltimaVersion falls back to its default instead.
+        /// </summary>
+        string SettingAsColumn(string setting) {
+            string value = "(SELECT v.Valor FROM " + m_tableName + " v WHERE v." + m_companyField +
+                " = c." + m_companyField + " AND v.Nombre = '" + setting + "')";
+            if (setting == LastVersionField) {
+                value = "COALESCE(" + value + ", '" + InitialVersion + "')";
+            }
+            return value + " AS " + setting;
         }
 
         List<string[]> AdaptTableData(string companyId, DbTable sourcetable, double version, IDB transaction) {
@@ -148,10 +189,12 @@
                 return null;
             }
             // Columns come from the source's name entry at the previous version, minus the company
-            // code and any column not active at the target version. The sequence is lazy and is
-            // evaluated again by each Any check below.
-            IEnumerable<string> columns = sourcetable.GetTableName(PreviousDbTableName.Version).Columns.Where(e => e.Name != m_companyField && e.IsActiveAtVersion(version))
-                .Select(e => e.Name);
+            // code and any column not active at the target version. The query selects them in list
+            // order, so field i of a row belongs to columns[i].
+            List<string> columns = sourcetable.GetTableName(PreviousDbTableName.Version).Columns
+                .Where(e => e.Name != m_companyField && e.IsActiveAtVersion(version))
+                .Select(e => e.Name)
+                .ToList();
             
             string fieldSelect = string.Join(",", columns);
             // Single quotes are doubled and a null id becomes empty, so the id fits inside the
@@ -164,14 +207,11 @@
             List<BaseConfiguration> list = new List<BaseConfiguration>();
 
             while (transaction.Read()) {
-                for (int i = 0; i < transaction.FieldCount; i++) {
-                    string fieldName = transaction.m_dr.GetName(i);
-                    // Only fields matching a listed column, ignoring case, become settings, one
-                    // for each such field of each row.
-                    if (columns.Any(e => string.Equals(e, fieldName, StringComparison.CurrentCultureIgnoreCase))) {
-                        object value = transaction.m_dr[fieldName];
-                        list.Add(BaseConfiguration.Create(fieldName, value));
-                    }
+                // Each setting takes the declared name of its column, not the spelling the database
+                // reports, because the view looks settings up by the declared name.
+                for (int i = 0; i < columns.Count; i++) {
+                    object value = transaction.m_dr[i];
+                    list.Add(BaseConfiguration.Create(columns[i], value));
                 }
             }
 
